The attribute ID row in the connection detail grid cannot be put back to its default. The description tells the user what the default attribute ID is, but clearing the cell leads nowhere useful. The blank text goes into the range check, which probably rejects it. A cell that really ends up empty makes the edit handler fail with SYSTEM_ERROR. The only way back is to read the default off the help text and type it in. Clearing the cell, or leaving only spaces in it, should restore the manager's default attribute ID, both in the cell and in the connection data.

Today the row has three paths that touch the value. Attach formats the stored usAttributeID with DISPLAY_FORMAT and passes it through CheckAndNormalizationCell. It then formats the manager default from GetAttributeIDDefault for the description. CheckAndNormalizationCell passes the raw text straight to the base overload, together with ATTRIBUTE_ID_MAX_INPUT_LENGTH, ATTRIBUTE_ID_RANGE and DISPLAY_FORMAT. OnCellValueChanged calls cValueCell.Value.ToString() and hands the result to ConvertDisplayToData. It returns SYSTEM_ERROR when the conversion fails.

None of these paths gives an empty cell a meaning. A blank string that reaches the base check is probably rejected as a number that is missing or out of range, and the user gets a message. If the cell value does become null, its own comment admits that ToString throws and the catch turns that into SYSTEM_ERROR. An empty string goes to ConvertDisplayToData, which probably reports a failed conversion, so the handler returns SYSTEM_ERROR there too. Meanwhile GetDescription shows the user the default through strDefaultValue. The row knows its default but offers no way to get back to it.

The feature is simple: blank input means "use the default". I count a string as blank when it is null or trims to zero length, so a cell holding only spaces counts too. I check Trim().Length rather than calling a newer string helper, which keeps it independent of the framework version. A small private IsBlankInput holds that test, so the check and the edit handler agree on what blank means.

The default text is needed in two places. Attach needs it for the description, and the check needs it to replace blank input. So I pull the conversion Attach does inline into a private GetDefaultDisplayValue. It reads GetAttributeIDDefault and runs ConvertDataToDisplay with DISPLAY_FORMAT. A non-success code or a false conversion flag gives SYSTEM_ERROR and leaves an empty string. Attach then calls this helper instead of repeating the conversion. Its behaviour is the same as before: a failed conversion still aborts the attach with SYSTEM_ERROR, and the same formatted string lands in strDefaultValue. The description therefore shows exactly the text that clearing the cell will restore.

In CheckAndNormalizationCell, blank input is swapped for the default text before the base overload runs. It is not turned into a successful result right away. I prefer this to a shortcut that sets bResult to true and returns the default text directly. The substituted default still goes through the same length limit, ATTRIBUTE_ID_RANGE and DISPLAY_FORMAT as anything typed. So the normalized text comes out of the same code as for any other value. If a default outside the range ever came from the manager, the check would still catch it instead of letting it through quietly. The base return code is still passed back unchanged, as the existing comment says.

OnCellValueChanged gets the matching branch. When the cell value is null or blank, usValue comes directly from GetAttributeIDDefault and no text conversion happens. Otherwise the old ConvertDisplayToData path runs unchanged, including its SYSTEM_ERROR on a failed conversion. The comparison against cCurrentConnectionData.usAttributeID and the bChanged logic do not move. Restoring a default that is already stored still reports no change, and only a real difference is written.

The edit handler needs this branch for a reason. The check probably runs before the cell value is committed, and it should put the normalized default into the cell, so usually the handler sees the default digits and never blank text. But I cannot rely on every route into the cell going through the check first. Reading the default directly when the cell is blank makes the handler agree with the check, and the null case no longer ends in an exception. The old comment about ToString throwing on null becomes false, so I rewrite it. The default is not converted back from text here, because the ushort is already at hand.

Here is an example. Suppose the manager default is 1 and a user clears the cell. Today the check receives "" and almost certainly reports it as invalid, and an empty cell that reaches OnCellValueChanged returns SYSTEM_ERROR without touching the data. With the change, the check receives "1" in place of "" and normalizes it under DISPLAY_FORMAT. In the handler, stored data of 5 becomes 1 and bChanged is true. Stored data of 1 stays 1 and bChanged is false.

A second example: input "  42". It is not blank, because the trimmed text has length 2, so it goes to the base check exactly as before. Whatever that check does with the spaces today, it still does. Only input that is empty after trimming takes the new path, so all other input behaves as it did.

Attach is unaffected for real data. ConvertDataToDisplay produces digits from the stored ushort, so the text it passes to CheckAndNormalizationCell is never blank. When cData is null or the row is hidden, Attach converts nothing and calls no check, as before, and the cell and default text stay empty. PasteToValue is left alone. It only applies the length limit through the base helper, and what lands in the cell probably goes through the check afterwards, which now handles blank input. I also update the class header comment to describe the new rule, and add a remark to the check's doc comment.

A test should pin several things down. An empty string, a null and a whitespace-only string must each give bResult true, with strNormalizedValue equal to the formatted manager default. A non-blank value such as "42" must give the same result as before. In OnCellValueChanged, a null or blank cell must store the default and set bChanged only when the stored value differed. A cell holding text that is not a number must still return SYSTEM_ERROR. After Attach, the description must show the same default text that the check produces for blank input.

Other rows built on MILALIAConnectionDetailRowNumberTextBox may want the same behaviour later. But their defaults come from different manager calls and their formats differ, so I keep this to the attribute ID row. The constructor, which the details edit dialog calls with its grid view, keeps its signature. Every public and protected override keeps its contract.

@@ -5,6 +5,8 @@
  * for the description text. When the user edits the cell, OnCellValueChanged parses the text back
  * to a ushort and writes it into the attached data only if it differs. Attach has to run first,
  * because the edit handler writes through cCurrentConnectionData.
+ * A cell that is empty or holds only white space asks for the manager default: the check replaces
+ * it with the formatted default before the range check, and the edit handler stores that default.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
@@ -58,6 +60,41 @@
         }
 
         /// <summary>
+        /// Tells whether the text counts as blank input, that is null or nothing but white space.
+        /// Blank input stands for the default attribute ID.
+        /// </summary>
+        /// <param name="strInput">Text to test</param>
+        /// <returns>true when the text is blank</returns>
+        static private bool IsBlankInput(string strInput)
+        {
+            return ((null == strInput) || (0 == strInput.Trim().Length));
+        }
+
+        /// <summary>
+        /// Formats the default attribute ID from the default-value manager with DISPLAY_FORMAT.
+        /// Attach uses it for the description and the check uses it to replace blank input.
+        /// </summary>
+        /// <param name="strDefaultDisplayValue">Formatted default, empty on failure</param>
+        /// <returns>処理結果コード</returns>
+        private uint GetDefaultDisplayValue(out string strDefaultDisplayValue)
+        {
+            strDefaultDisplayValue = string.Empty;
+
+            uint uiResult = SOLNORIAReturnCode.SUCCESS;
+            bool bConversionResult = false;
+            ushort usDefaultValue = MILALIAConnectionDefaultValueManager.GetAttributeIDDefault();
+
+            uiResult = ConvertDataToDisplay(usDefaultValue, DISPLAY_FORMAT, out strDefaultDisplayValue, out bConversionResult);
+            if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bConversionResult))
+            {
+                strDefaultDisplayValue = string.Empty;
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// 接続詳細行をアタッチする
         /// </summary>
         /// <param name="cData">アタッチする接続情報データ</param>
@@ -109,12 +146,12 @@
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    // The default comes from the default-value manager and uses the same format,
-                    // so the description shows it exactly as the cell would.
-                    ushort usInputAttributeDefaultValue = MILALIAConnectionDefaultValueManager.GetAttributeIDDefault();
+                    // The default comes from the default-value manager through the same helper that
+                    // blank input uses, so the description shows exactly what clearing the cell
+                    // restores.
                     bCheckResult = false;
-                    uiResult = ConvertDataToDisplay(usInputAttributeDefaultValue, DISPLAY_FORMAT, out strDefaultDisplayValue, out bConversionResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bConversionResult))
+                    uiResult = GetDefaultDisplayValue(out strDefaultDisplayValue);
+                    if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -190,14 +227,24 @@
                 ushort usValue = 0;
                 bool bConversionResult = false;
 
-                // データ型へ型変換
-                uiResult = ConvertDisplayToData(cValueCell.Value.ToString(), out usValue, out bConversionResult);
-                // Cell text that does not convert to a ushort stops the update before the data is
-                // touched. A null cell value makes ToString throw, which the catch turns into
-                // SYSTEM_ERROR.
-                if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bConversionResult))
-                {
-                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                object cCellValue = cValueCell.Value;
+
+                if ((null == cCellValue) || IsBlankInput(cCellValue.ToString()))
+                {
+                    // A null or blank cell stands for the default attribute ID, matching what the
+                    // check normalizes blank input to.
+                    usValue = MILALIAConnectionDefaultValueManager.GetAttributeIDDefault();
+                }
+                else
+                {
+                    // データ型へ型変換
+                    uiResult = ConvertDisplayToData(cCellValue.ToString(), out usValue, out bConversionResult);
+                    // Cell text that does not convert to a ushort stops the update before the data
+                    // is touched.
+                    if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bConversionResult))
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                    }
                 }
 
                 // Only a real difference is written and reported. Data 3 with cell "3" leaves
@@ -227,6 +274,7 @@
         /// <param name="cMessageViewer">MessageViewer</param>
         /// <param name="bResult">チェック結果</param>
         /// <param name="strNormalizedValue">Normalized value</param>
+        /// <remarks>Blank input is checked and normalized as the default attribute ID.</remarks>
         /// <returns>処理結果コード</returns>
         protected override uint CheckAndNormalizationCell(string strCheckTarget, IMNCMessageViewer cMessageViewer,
             out bool bResult, out string strNormalizedValue)
@@ -238,9 +286,22 @@
             {
                 uint uiResult = SOLNORIAReturnCode.SUCCESS;
 
+                string strTarget = strCheckTarget;
+
+                // Blank input is replaced by the formatted default, which then goes through the
+                // same length, range and format rules as typed text.
+                if (IsBlankInput(strTarget))
+                {
+                    uiResult = GetDefaultDisplayValue(out strTarget);
+                    if (SOLNORIAReturnCode.SUCCESS != uiResult)
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                    }
+                }
+
                 // Delegates to the base overload with this row's length limit, range and format.
                 // Its return code is passed back unchanged.
-                uiResult = this.CheckAndNormalizationCell(strCheckTarget,
+                uiResult = this.CheckAndNormalizationCell(strTarget,
                                                      ATTRIBUTE_ID_MAX_INPUT_LENGTH,
                                                      ATTRIBUTE_ID_RANGE,
                                                      DISPLAY_FORMAT,
